The board job tests repeat themselves. The two save tests share the same opening, the same delete-save-read sequence and the same long expected line for post 7. The log paths are written out as literals in several places. Several tests open a board and ignore whether the open succeeded. The deletes that run before a Board exists also fail in a fresh folder, because the Logs folder is not there yet. The tests should state these things once, open boards in a way that fails clearly if the open is refused, and run from a clean folder. No existing check may be loosened.

The test class builds a private Board for each test. Board wraps a CurrentContext, a console TextBox, a NonDispBrowser and a GetYahoo. Its constructor runs Directory.CreateDirectory(@"Logs/kabu") before it reads edinetlist.txt. Open mirrors the form's display button and returns false for a code that IsValidYahooCode rejects. SaveWhileLocked takes the lock itself and runs a save while a timer closes the modal box. It then asserts that Logs/kabu/4321.dat does not exist and that the lock is still held.

Four strings are repeated. The log folder appears in the constructor. The dat path appears in SaveWhileLocked and in the two save tests, once in a delete and once in a read in each. The TitleList path appears twice in the topic id test. The tab-separated line for post 7 is copied whole into both save tests. The second test's comment says that line "matches the one from the five-at-a-time save exactly", but two separate literals only match as long as nobody edits one of them.

The two save tests are nearly identical. Each deletes the dat file, builds a board, opens 4321, calls SaveWhileLocked with a GetYahoo save method, calls the same method for real on "4321" and reads the file back. Only the method passed and the assertions on the resulting lines differ.

The ordering also has a real fault. The save tests call File.Delete on Logs/kabu/4321.dat before new Board(). The topic id test calls File.Delete on Logs/kabu/TitleList.txt before new Board(). The folder is only created by the constructor. File.Delete throws DirectoryNotFoundException when the folder in the path is missing. So in a fresh working folder these three tests fail on their first line, and the failure depends on whether another test happened to run first. Deleting after the constructor removes that dependency. A delete of a missing file in an existing folder does nothing.

The last weakness is in the paging, reading and topic id tests. They call board.Open and ignore its result. Suppose Open returned false for 4321 because the stand-in list lacked it. The paging test would then fail on a Rows comparison against forty empty or stale slots, and the reading test would fail on titleLists[1] or on the body text. Neither message points at the cause. The opening test already wraps Open in Assert.True, and the others should get the same check.

My plan is to lift the paths and the post 7 line into constants on the test class. The folder is LogFolder. SavedFile and TitleListLog are built from it by constant concatenation, so all of them stay const and stay usable by the nested Board. Post7Line holds the expected line once, so both save tests compare against the very same string. The sentence about matching exactly then describes something the code enforces.

Board gains a static Opened(code). It constructs a board, asserts that Open returns true and returns the board. The paging, reading and save tests start from it. I keep the opening test as it is, since it already asserts the open. It also goes on to open 1301 and the rejected codes on the same board, which a factory would not make clearer.

Board also gains SavedLines(save). It deletes SavedFile, runs SaveWhileLocked(save), runs save("4321") and returns File.ReadAllLines(SavedFile). The delete now happens on a board whose constructor has already made the folder. SaveWhileLocked's comment, "The file was deleted before", stays true, because SavedLines deletes just before calling it. The delete now comes after Open rather than before it. Open probably does not write the dat file at all. If it did, deleting later would only make the absence check more exact about the refused save.

I considered folding the two save tests into one theory with the method as data. That would need the board before the method group exists, and the two tests assert different line sets. Keeping two facts that each take two lines to reach their lines reads better. I also considered Path.Combine for the paths. That would give up const and bring in the platform separator, while the file and the program use forward-slash relative paths. Plain concatenation keeps the strings exactly as they are written today.

The topic id test cannot use Opened. The TitleList log must be cleared after the folder exists but before Open writes its entry. So it builds the board, deletes TitleListLog, then asserts Open("1301"). Its comment gets mended to say why the delete sits there and not first. The Contains check still reads the same text, now through TitleListLog.

Take a fresh folder without Logs as an example. Today SavingAllPostsFiveAtATimeWritesEachOnceNewestFirst stops at its first line with DirectoryNotFoundException. After the change, Opened constructs the board and creates Logs/kabu. SavedLines then deletes a missing file without complaint, and the test goes on to the lock, the refused save and the real save. It gets lines from "95" down to "0", and lines[88] equals Post7Line. The same walk through SavingAllListPagesWritesTheirRowsWithBodies gives "95" down to "2" and then "0". Its lines[88] is also post 7, because both lists start at 95.

Take a second example where the stand-in does not recognise the code. Today the paging test calls Open, ignores the false and fails on the first Rows equality. After the change it fails at Assert.True inside Opened, which names the real problem.

No check gets weaker. Every Assert in the save tests stays, with the same expected values. The post 7 literal moves to Post7Line character for character, tabs, date and body included. The two new Assert.True calls on Open only add strength. GetYahoo, CurrentContext and the stand-ins are still called the same way and in the same order. The only difference in order is that the deletes now follow the constructor. Nothing outside this test class refers to Board or its members, so the new statics and helpers break no other code.

@@ -13,6 +13,16 @@
     /// </summary>
     public class BoardJobsTests
     {
+        // Relative paths, as in Form1; the Board constructor creates the folder, so files in it
+        // are deleted only after a Board exists.
+        private const string LogFolder = @"Logs/kabu";
+        private const string SavedFile = LogFolder + "/4321.dat";
+        private const string TitleListLog = LogFolder + "/TitleList.txt";
+
+        // Post 7 as both saves write it, tab separated, so the two save tests compare against the
+        // very same line.
+        private const string Post7Line = "7\t出来高増加 7\tnight_owl\t強く買いたい\t2026/11/05 23:00\tサンプル工業（4321）の話題：出来高増加。<br>night_owlの7番目の投稿です。";
+
         private class Board
         {
             public CurrentContext context = new CurrentContext();
@@ -24,7 +34,7 @@
             {
                 // Relative paths, as in Form1, so the tests run from a folder holding
                 // edinetlist.txt.
-                Directory.CreateDirectory(@"Logs/kabu");
+                Directory.CreateDirectory(LogFolder);
                 Hashtable edinetlist = new Hashtable();
                 foreach (string line in File.ReadAllLines("edinetlist.txt"))
                 {
@@ -49,6 +59,15 @@
                 // after GetTitleLists.
                 yahoo.GetTopicId(list.Document, true);
                 return true;
+            }
+
+            // A board already opened on code, for the tests that start from a loaded list; a
+            // refused open fails here rather than in the checks that follow.
+            public static Board Opened(string code)
+            {
+                Board board = new Board();
+                Assert.True(board.Open(code));
+                return board;
             }
 
             public string[] Rows()
@@ -73,10 +92,20 @@
                 }
                 // The file was deleted before, so its absence shows that the refused save wrote
                 // nothing.
-                Assert.False(File.Exists(@"Logs/kabu/4321.dat"));
+                Assert.False(File.Exists(SavedFile));
                 Assert.False(context.Lock());
                 // Released so that the test's own save that follows can take the lock.
                 context.UnLock();
+            }
+
+            // A save refused under a held lock, then the same save for real; returns the lines it
+            // wrote. The file is deleted here, after the constructor has made the folder.
+            public string[] SavedLines(System.Action<string> save)
+            {
+                File.Delete(SavedFile);
+                SaveWhileLocked(save);
+                save("4321");
+                return File.ReadAllLines(SavedFile);
             }
         }
 
@@ -117,8 +146,7 @@
         [Fact]
         public void PagingMovesToOlderRowsAndKeepsTheRowsWhereThereIsNoPage()
         {
-            Board board = new Board();
-            board.Open("4321");
+            Board board = Board.Opened("4321");
             // From the newest page, 1 finds no newer page and leaves the rows as they were.
             board.yahoo.GetTitleLists("4321", 1);
             Assert.Equal(Numbers(95, 56), board.Rows());
@@ -132,8 +160,7 @@
         [Fact]
         public void ReadingAPostShowsItsBodyThroughTheSkin()
         {
-            Board board = new Board();
-            board.Open("4321");
+            Board board = Board.Opened("4321");
             board.context.selectedTitle = board.context.titleLists[1].title;
             string body = board.yahoo.GetContents("94");
             // The body keeps its <br> markup.
@@ -150,47 +177,40 @@
         [Fact]
         public void TopicIdIsReadFromTheListPageAndLogged()
         {
-            // Deleted first so the Contains check sees only this run's entry.
-            File.Delete(@"Logs/kabu/TitleList.txt");
             Board board = new Board();
-            board.Open("1301");
+            // Deleted after the constructor has made the folder and before Open logs the list, so
+            // the Contains check sees only this run's entry.
+            File.Delete(TitleListLog);
+            Assert.True(board.Open("1301"));
             Assert.Equal("bbq1a0b1301", board.context.tid);
             Assert.Contains("1301: http://messages.yahoo.co.jp/bbs?action=topics&board=1001301&tid=bbq1a0b1301&sid=1001301",
-                File.ReadAllText(@"Logs/kabu/TitleList.txt"));
+                File.ReadAllText(TitleListLog));
         }
 
         [Fact]
         public void SavingAllPostsFiveAtATimeWritesEachOnceNewestFirst()
         {
-            File.Delete(@"Logs/kabu/4321.dat");
-            Board board = new Board();
-            board.Open("4321");
-            board.SaveWhileLocked(board.yahoo.SaveAllTitleList);
-            board.yahoo.SaveAllTitleList("4321");
-
-            string[] lines = File.ReadAllLines(@"Logs/kabu/4321.dat");
+            Board board = Board.Opened("4321");
+            string[] lines = board.SavedLines(board.yahoo.SaveAllTitleList);
+
             Assert.Equal(Numbers(95, 0), lines.Select(l => l.Split('\t')[0]).ToArray());
             // lines[95], the last, has titleNo 0 and holds the tid, the code with exchange and the
             // company name instead of a post.
             Assert.Equal("0\tbbk3s0c4321\t4321.T\tサンプル工業", lines[95]);
             // lines[88] is post 7, because the lines run 95, 94 and so on, and 95 - 88 = 7.
-            Assert.Equal("7\t出来高増加 7\tnight_owl\t強く買いたい\t2026/11/05 23:00\tサンプル工業（4321）の話題：出来高増加。<br>night_owlの7番目の投稿です。", lines[88]);
+            Assert.Equal(Post7Line, lines[88]);
         }
 
         [Fact]
         public void SavingAllListPagesWritesTheirRowsWithBodies()
         {
-            File.Delete(@"Logs/kabu/4321.dat");
-            Board board = new Board();
-            board.Open("4321");
-            board.SaveWhileLocked(board.yahoo.SaveAllTitleList2);
-            board.yahoo.SaveAllTitleList2("4321");
-
-            string[] lines = File.ReadAllLines(@"Logs/kabu/4321.dat");
+            Board board = Board.Opened("4321");
+            string[] lines = board.SavedLines(board.yahoo.SaveAllTitleList2);
+
             // This save gives 95 down to 2, then the 0 line; no line starts with 1.
             Assert.Equal(Numbers(95, 2).Concat(new[] { "0" }), lines.Select(l => l.Split('\t')[0]));
             // Post 7's line matches the one from the five-at-a-time save exactly.
-            Assert.Equal("7\t出来高増加 7\tnight_owl\t強く買いたい\t2026/11/05 23:00\tサンプル工業（4321）の話題：出来高増加。<br>night_owlの7番目の投稿です。", lines[88]);
+            Assert.Equal(Post7Line, lines[88]);
         }
     }
 }
